The reflection-based persistence copies every public property of an object, with no way to keep one out. Runtime-only state, computed values or references to services end up serialized into storage on save and get overwritten from storage on load. The only control is the single-property name filter, which cannot say "everything except this". Owners of persisted classes need to mark individual properties as not persisted with a `DataIgnore` attribute on the property. The mark should also be able to keep just one direction, so a property can be saved but never loaded back, or the reverse. Unmarked classes must behave exactly as today.

All four persistence methods start the same way. Each calls GetType().GetProperties() on the object and walks every public property it finds. The only per-call narrowing is the optional property name, and it is all or one: either every public property takes part, or exactly the named one does. The object's type has no say in the matter.

For a plain data holder that is fine, but it goes wrong as soon as a persisted class carries anything besides data. DataManage derives from DataBase and passes `this` to LoadDataInfo and SaveDataInfo. Any public property it or its subclasses expose is therefore written under its own key and read back on load. That includes properties describing infrastructure rather than content, such as the key the class is saved under. The same holds for objects handed to SaveObjectInfo. A cache, a derived total or a handle to another service is turned into JSON by LitConverter and stored. On load it is fed back through LitConverter.ToSimplifyObject and set, which at best wastes space. At worst it replaces a freshly computed value with a stale one, or fails outright for a type that does not round-trip.

The natural place to state "do not persist this" is the property itself. The decision belongs to whoever writes the class, not to every call site. So I am adding a small attribute, DataIgnoreAttribute, usable as [DataIgnore]. By default it excludes the property both ways. It has two settable properties, IgnoreLoad and IgnoreSave, both true by default, so one direction can be switched back on. An example is `[DataIgnore(IgnoreSave = false)]` for a value that should be written for other readers but always recomputed locally rather than loaded. I set the defaults in a constructor instead of property initializers, so the class compiles under older language versions too. AttributeUsage limits it to properties, forbids duplicates and allows inheritance.

The code suggests a few other ways to do this. One is to extend the proName parameter into a list or an exclusion list. But the signatures are shared by subclasses and callers. A caller already passes one name to LoadObjectInfo, and the exclusion would have to be repeated at every call. Another is a virtual "should persist" hook on DataBase. But LoadObjectInfo and SaveObjectInfo are static and take arbitrary objects, not DataBase instances, so a hook would not reach them. An attribute works for all four methods and for any object type.

To keep the four methods consistent I am adding one protected static helper, GetPersistProperties(Type, bool forLoad). It does what GetProperties() does today, but leaves out any property whose DataIgnoreAttribute covers the requested direction. It reads the attribute with Attribute.GetCustomAttribute(p, typeof(DataIgnoreAttribute), true), which also picks it up from an overridden base declaration. It returns the surviving PropertyInfo objects in GetProperties order, so the order of keys written and of values set stays as it is. The helper is static because two of the callers are static. It is protected because it is an implementation detail that subclasses such as HttpBase may reasonably reuse.

Each method then swaps its GetProperties() call for the helper. LoadDataInfo and LoadObjectInfo pass forLoad as true, and SaveDataInfo and SaveObjectInfo pass false. Nothing else in the loop bodies changes. The name filter, the empty-string checks, the null-value skips, the IsDataZip flag and the LitConverter calls are exactly as before. The file's header comment describes the property walk, so I extend it with a sentence about the attribute.

One question is what happens when a caller names an ignored property explicitly through proName or propertyName. I let the attribute win. The helper removes the property before the name filter runs, so the filter finds no match and the call does nothing for that property. For SaveObjectInfo this runs into the existing rule: when temp ends up empty, no write is made and the earlier stored dictionary stays. For SaveDataInfo no key is written at all. This is the safer reading. If a name could override the mark, a generic call such as DataManage passing CustomDataKey could persist something its class author explicitly ruled out.

The attribute only stops reading and writing. It does not delete anything already in storage. If a property was saved before it was marked, the old string stays under its key, or inside the stored dictionary, until that dictionary is rewritten by a later SaveObjectInfo. That does not matter for a property marked both ways, because loading now skips it as well. With IgnoreLoad set to false and IgnoreSave left true, though, loading keeps picking up whatever was last stored for it. That mode only makes sense when something else writes the value, so the attribute's doc comment says plainly which direction each flag controls.

A worked example with SaveObjectInfo follows. Take an object with versionName = "1.0" and a public property Cache holding a non-null list. Today SaveObjectInfo(storage, obj, "version") builds a dictionary with two entries, versionName and Cache, and stores it. With Cache marked [DataIgnore], the helper drops Cache, the dictionary holds only versionName, and that single-entry dictionary is stored. Now call SaveObjectInfo(storage, obj, "version", "Cache"). Today it writes a dictionary with just Cache. Afterwards temp.Count is 0, so no write happens and the previously stored "version" dictionary is untouched.

The loading side shows the same split. Suppose the stored "version" dictionary still holds a Cache entry from an older save. Today LoadObjectInfo converts that string with ToSimplifyObject and sets it on the object. With the mark, Cache never reaches the ContainsKey check, so the object's current Cache value is left as it is. versionName is still loaded exactly as before.

Compatibility is the main constraint. No existing type carries the new attribute, so for every current class GetPersistProperties returns the same properties as GetProperties, in the same order. The existing calls from DataManage and from the tests therefore see identical stored keys, dictionaries and loaded values. Method names and signatures are unchanged, and so is the stored format: the JSON strings and dictionary shape are what they were. Older data loads just as before, apart from marked properties being skipped.

Tests should pin down several things. A class without the attribute round-trips through SaveObjectInfo and LoadObjectInfo exactly as now. A fully marked property is absent from the saved dictionary and keeps its in-memory value on load even when the stored dictionary contains it. `IgnoreSave = false` alone means saved but not loaded, and `IgnoreLoad = false` alone means loaded but not saved. Naming an ignored property through proName writes nothing and loads nothing. The same checks are worth repeating through a small DataBase subclass for the per-key paths, LoadDataInfo and SaveDataInfo. They should confirm that no key is written for a marked property and that an existing stored string for it is left alone.

Two edge cases are worth a remark. An attribute with both flags set to false is legal but excludes nothing, which is harmless. The helper allocates a small list per call. That is negligible next to the reflection and JSON work each method already does, so caching the filtered property arrays per type is not worth adding here.

@@ -4,7 +4,8 @@
  * keyed by the property name. LoadObjectInfo and SaveObjectInfo instead pack all property strings
  * into one dictionary stored under a name the caller chooses. Every method takes an optional
  * property name that narrows the work to that one property, and both save paths pass the shared
- * IsDataZip flag to the store.
+ * IsDataZip flag to the store. A property marked with DataIgnoreAttribute is left out of loading,
+ * saving or both, as the attribute says, even when the name filter asks for it.
  */
 namespace ValleZo.Summoner.DataEngine
 {
@@ -13,6 +14,31 @@
     using ValleZo.Summoner.Model;
     using System.Reflection;
     using LitJson;
+
+    /// <summary>
+    /// Put on a public property to keep DataBase from persisting it. By default the property is
+    /// neither saved nor loaded; set IgnoreLoad or IgnoreSave to false to keep that direction.
+    /// Marking a property does not remove a value stored for it earlier.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public class DataIgnoreAttribute : Attribute
+    {
+        public DataIgnoreAttribute()
+        {
+            IgnoreLoad = true;
+            IgnoreSave = true;
+        }
+
+        /// <summary>
+        /// When true, loading never sets the property from storage and it keeps its current value.
+        /// </summary>
+        public bool IgnoreLoad { get; set; }
+
+        /// <summary>
+        /// When true, saving never writes the property to storage.
+        /// </summary>
+        public bool IgnoreSave { get; set; }
+    }
 
     public class DataBase
     {
@@ -23,13 +49,31 @@
         public static bool IsDataZip = true;
 
         /// <summary>
+        /// The public properties of a type that take part in loading (forLoad true) or saving
+        /// (forLoad false), in the order GetProperties returns them. A property whose
+        /// DataIgnoreAttribute covers that direction is left out.
+        /// </summary>
+        protected static PropertyInfo[] GetPersistProperties(Type type, bool forLoad)
+        {
+            var result = new List<PropertyInfo>();
+            foreach (var p in type.GetProperties())
+            {
+                var ignore = (DataIgnoreAttribute)Attribute.GetCustomAttribute(p, typeof(DataIgnoreAttribute), true);
+                if (ignore != null && (forLoad ? ignore.IgnoreLoad : ignore.IgnoreSave))
+                    continue;
+                result.Add(p);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// A property whose stored string is missing or empty keeps its current value rather than
         /// being reset, so loading over a populated object only replaces what storage actually
         /// holds.
         /// </summary>
         protected void LoadDataInfo(IDataPersistence Persistence, object source, String propertyName = null)
         {
-            var pros = source.GetType().GetProperties();
+            var pros = GetPersistProperties(source.GetType(), true);
             foreach (var p in pros)
             {
                 if (!string.IsNullOrEmpty(propertyName) && p.Name != propertyName)
@@ -55,7 +99,7 @@
         {
             if (Persistence == null)
                 return;
-            var pros = saveObject.GetType().GetProperties();
+            var pros = GetPersistProperties(saveObject.GetType(), false);
 
             foreach (var p in pros)
             {
@@ -79,7 +123,7 @@
             // A missing dictionary leaves every property as it was.
             if (temp == null)
                 return;
-            var pros = saveObject.GetType().GetProperties();
+            var pros = GetPersistProperties(saveObject.GetType(), true);
             foreach (var p in pros)
             {
                 if (!temp.ContainsKey(p.Name))
@@ -104,7 +148,7 @@
             if (Persistence == null || string.IsNullOrEmpty(saveName) || saveObject == null)
                 return;
             Dictionary<String, String> temp = new Dictionary<string, string>();
-            var pros = saveObject.GetType().GetProperties();
+            var pros = GetPersistProperties(saveObject.GetType(), false);
             foreach (var p in pros)
             {
                 if (!string.IsNullOrEmpty(proName) && p.Name != proName)
